In the lobby, one press of Cancel drops the player out of the game. The client closes its connection to the host straight away and goes back to the main menu. A stray Escape or a controller back button is enough to lose a lobby place, and there is no way to undo it.

Leaving the lobby should ask for confirmation first. Submit (or a Leave button) confirms. Cancel (or a Stay button) keeps the player in. An unanswered prompt should close by itself after a while. No prompt should open while the screen is blacked out for a level change. Code that adds the client component should be able to turn confirmation off and get today's instant leave.

Today `OnGUI` does two things. First it clears `controlLock` once both Submit and Cancel read zero. Then, if the loaded level is "Lobby", Cancel is non-zero and the lock is clear, it calls `Network.CloseConnection(Network.connections[0], true)` and sets the lock. The existing comment says the client's only connection is the host, so closing it leads to `OnDisconnectedFromServer`. That handler loads "Main MenuV2" and destroys the client's game object. So a single Cancel press in the lobby is final. The player loses their place, their lobby character disappears for everyone, and they have to reconnect and pick everything again.

The lock already stops one held press from firing many times. That is the right building block for a confirmation step. It turns each press into one event, and I can reuse it as it stands to open the prompt, answer it, or leave directly.

I keep the prompt as state on the client itself. A bool says whether the prompt is open, and a float records `Time.realtimeSinceStartup` at the moment it opened. When the prompt is closed, Cancel in the lobby takes the lock and opens it. When it is open, an unlocked Submit takes the lock and leaves, and an unlocked Cancel takes the lock and closes the prompt. Otherwise the prompt is drawn. I use real time rather than `Time.time` so the timeout still runs if something in the lobby changes the time scale.

The actual leaving moves into a small private method, `LeaveLobby`. It first closes the prompt, then makes the same `CloseConnection` call as today, and the existing comment about the host moves with it. Both the keyboard path and the mouse button call it, so there is one place that ends the session. Clearing the prompt before the disconnect means nothing is left half-open while `OnDisconnectedFromServer` runs.

The drawing lives in a second helper. It places a `GUI.Box` in the middle of the screen with a label and two `GUI.Button`s, "Leave" and "Stay". Because `OnGUI` runs several times per frame (layout, repaint, input events), drawing has to happen on every call while the prompt is open. `GUI.Button` only returns true on the event where the click lands, so the mouse path needs no lock. When a timeout is set, the label also shows the seconds left, rounded up with `Mathf.CeilToInt`, so the player knows the prompt will go away.

I considered gating the whole feature on `gd.BlackOut` but chose a narrower rule. A blackout in the lobby means `LoadNetworkLevel` is running: either the host is taking everyone to the next level, with a 0.6 second wait before `Application.LoadLevel`, or the lobby has just loaded and the blackout has not yet lifted. I do not want a prompt open during that wait that the player could answer over a black screen. So `LoadNetworkLevel` closes the prompt right after it sets `gd.BlackOut = true`, and `OnGUI` refuses to open a new one while `gd.BlackOut` is set.

With confirmation turned off, Cancel still leaves instantly even during a blackout, exactly as today. Callers that want the old behaviour get all of it, not a variant of it.

`OnGUI` now returns early when the loaded level is not "Lobby", after the lock-clearing step. Today nothing past the lock-clearing happens outside the lobby anyway, so this does not change behaviour there. It also resets the prompt flag, so a prompt can never come back to life if the client later returns to the lobby. The lock clearing stays first and unconditional, as it is now.

The option itself is a public bool, `confirmLeave`, next to a public float `leavePromptTimeout`. The constructor sets them to true and 10 seconds, following the file's style of setting defaults there, as it does for `controlLock`. A timeout of 0 or less keeps the prompt open until it is answered. The component is added at runtime with `AddComponent(typeof(Race_Client))`, so the constructor defaults are what a running game gets, and a caller that wants instant leave sets the field after adding it. `Race_Host` only looks the component up and starts `YoureRacing`, which this does not touch.

Two comments become false and need mending. The constructor comment says a Cancel still held from the menu "does not disconnect" on entering the lobby; now, with the default option, it does not open the prompt either. The `OnGUI` comment says a held Cancel "triggers a single disconnect"; now a held press counts once, whether it opens the prompt, answers it, or leaves directly.

An example with the defaults. The player presses Cancel in the lobby. Under the present lines that frame calls `CloseConnection` and the client ends up in "Main MenuV2". Under the new lines, the same press opens the prompt at, say, real time 42.0, and nothing is sent to the host. If the player then releases Cancel and presses Submit at 44.5, the lock is clear, so `LeaveLobby` runs and the outcome is the same as today's single press. If they press nothing, the first `OnGUI` call at or after 52.0 sees 10 seconds have passed and closes the prompt. A second Cancel instead of Submit closes it at once.

Another example: the host starts the vote while the prompt is open. `LoadNetworkLevel` sets the blackout, closes the prompt, and a Cancel pressed during the 0.6 second wait does nothing. With `confirmLeave` false, that same Cancel disconnects, as it always has.

Edge cases worth pinning down in a test or a manual check follow from the branch order. If Submit and Cancel are pressed on the same frame while the prompt is open, Submit is checked first, so the player leaves. A Cancel still held from opening the prompt cannot also close it, because the lock stays set until both axes read zero. Pressing Leave with the mouse while holding nothing works regardless of the lock.

One thing still has to be checked. Other lobby scripts, perhaps the lobby AI or the level selection, may probably also react to Submit. A Submit meant for the prompt could then also trigger them. That is worth watching when testing in the lobby, but it is outside this class.

`Network.connections[0]` is used exactly as before. I keep the call in one place and do not change how the disconnect reaches the host, so the RPC protocol and the host's `OnPlayerDisconnected` clean-up are untouched.

@@ -79,6 +79,9 @@
 	{
 		// Apply blackout
 		gd.BlackOut = true;
+		// The host is moving everyone to another level, so an open leave prompt is dropped
+		// rather than left to be answered over the black screen.
+		leavePromptOpen = false;
 		
 		// The lobby roster is emptied on every level change, so a later SpawnMe_Lobby spawns each
 		// player's character again instead of treating them as already shown.
@@ -148,6 +151,14 @@
 		Destroy(gameObject);
 	}
 
+	// The client's only connection is the host, so closing it leaves the lobby and leads
+	// to OnDisconnectedFromServer.
+	private void LeaveLobby()
+	{
+		leavePromptOpen = false;
+		Network.CloseConnection(Network.connections[0], true);
+	}
+
 	[RPC]
 	public virtual System.Collections.IEnumerator Countdowner(int time)
 	{
@@ -188,18 +199,74 @@
 
 	public virtual void OnGUI()
 	{
-		// The lock clears only once both Submit and Cancel are released, so a held Cancel triggers
-		// a single disconnect.
+		// The lock clears only once both Submit and Cancel are released, so a held button counts
+		// as a single press, whether it opens the leave prompt, answers it or leaves directly.
 		if (Input.GetAxis("Submit") == 0 && Input.GetAxis("Cancel") == 0)
 			controlLock = false;
 
-		if (Application.loadedLevelName == "Lobby" && Input.GetAxis("Cancel") != 0 && !controlLock)
-		{
-			// The client's only connection is the host, so closing it leaves the lobby and leads
-			// to OnDisconnectedFromServer.
-			Network.CloseConnection(Network.connections[0], true);
+		// Leaving, and with it the prompt, only exists in the lobby.
+		if (Application.loadedLevelName != "Lobby")
+		{
+			leavePromptOpen = false;
+			return;
+		}
+
+		if (leavePromptOpen)
+		{
+			// An unanswered prompt closes by itself instead of staying over the lobby.
+			if (leavePromptTimeout > 0 && Time.realtimeSinceStartup - leavePromptOpenedAt >= leavePromptTimeout)
+			{
+				leavePromptOpen = false;
+				return;
+			}
+
+			if (Input.GetAxis("Submit") != 0 && !controlLock)
+			{
+				controlLock = true;
+				LeaveLobby();
+			}
+			else if (Input.GetAxis("Cancel") != 0 && !controlLock)
+			{
+				controlLock = true;
+				leavePromptOpen = false;
+			}
+			else
+				DrawLeavePrompt();
+		}
+		else if (Input.GetAxis("Cancel") != 0 && !controlLock)
+		{
 			controlLock = true;
-		}
+			if (!confirmLeave)
+				LeaveLobby();
+			// No prompt opens while the screen is blacked out for a level change.
+			else if (!gd.BlackOut)
+			{
+				leavePromptOpen = true;
+				leavePromptOpenedAt = Time.realtimeSinceStartup;
+			}
+		}
+	}
+
+	// Draws the leave prompt in the middle of the screen; its buttons answer it like Submit and
+	// Cancel do.
+	private void DrawLeavePrompt()
+	{
+		float width = 300;
+		float height = 130;
+		Rect area = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+
+		string message = "Submit to leave, Cancel to stay.";
+		if (leavePromptTimeout > 0)
+			message += "\nCloses in " + Mathf.CeilToInt(leavePromptTimeout - (Time.realtimeSinceStartup - leavePromptOpenedAt)) + "s.";
+
+		GUI.Box(area, "Leave the lobby?");
+		GUI.Label(new Rect(area.x + 10, area.y + 30, width - 20, 50), message);
+
+		float buttonWidth = (width - 30) / 2;
+		if (GUI.Button(new Rect(area.x + 10, area.y + height - 40, buttonWidth, 30), "Leave"))
+			LeaveLobby();
+		else if (GUI.Button(new Rect(area.x + 20 + buttonWidth, area.y + height - 40, buttonWidth, 30), "Stay"))
+			leavePromptOpen = false;
 	}
 	
 	//
@@ -323,9 +390,13 @@
 
 	public Race_Client()
 	{
-		// Starts locked so a Cancel still held from the menu does not disconnect on entering the
-		// lobby.
+		// Starts locked so a Cancel still held from the menu neither opens the leave prompt nor
+		// disconnects on entering the lobby.
 		controlLock = true;
+		// Leaving the lobby asks first by default, and an unanswered prompt closes after ten
+		// seconds.
+		confirmLeave = true;
+		leavePromptTimeout = 10f;
 	}
 	private int lastLevelPrefix;
 	
@@ -341,4 +412,12 @@
 	public int myPos;
 
 	private bool controlLock;
+
+	// When set, Cancel in the lobby opens a prompt instead of disconnecting at once.
+	public bool confirmLeave;
+	// Seconds an unanswered leave prompt stays open; 0 or less keeps it open until answered.
+	public float leavePromptTimeout;
+
+	private bool leavePromptOpen;
+	private float leavePromptOpenedAt;
 }
